When changing the profile image or nickname fails, the caller should always be told so. Today, a failure message carrying a result code the game does not know, or a value that is not an object, raises an exception, and the caller never gets its false answer and may keep waiting. Such failures should be reported like any other, with the known nickname codes still logged by name.

Both failure handlers look inside the plugin's message before they answer the caller, and that inspection can throw. In the profile image handler, callback(false) sits directly after a block that reads result_code and runs it through Enum.Parse. Enum.Parse throws ArgumentException for any name that ErrorCode does not define, so the answer is skipped exactly when the failure is an unfamiliar one. The comment there says the callback runs whatever the message contained, which is not true. The cast with "as" adds a second hole: if "value" is a plain string, the variable is null and the ContainsKey call on it throws.

Take {"value":{"result_code":"SOME_NEW_CODE"}}, assuming ErrorCode has no such member. Under the present lines both handlers throw at Enum.Parse. With the new lines, the image handler goes straight to callback(false), and the nickname handler gets false from TryParse, skips the switch and carries on to its own answer. With {"value":"denied"}, the present lines throw on the null dictionary, while the new ones pass over it. A message with API_ERR_REQ_ILLEGAL_NICKNAME still reaches its case in the nickname switch and is logged as before.

The two places need different treatment. In the image handler the parsed pmErrorCode is never used, so the whole inspection has no effect except the chance to throw. Making it tolerant would only preserve dead work; dropping it is simpler, and the raw msg already goes to PPUtils.Log just above, so no diagnostic detail is lost. In the nickname handler the code does drive a switch, so the inspection stays and becomes tolerant. The nullable ErrorCode there looks like an attempt at this, but Enum.Parse never returns null for a bad name, so the null check protects nothing.

I prefer TryParse to wrapping the block in a catch, because an unknown code is an expected answer from a plugin that can change separately from the game, and a broad catch would hide real mistakes. I also prefer it to Enum.IsDefined on the text, since TryParse accepts numeric strings just as Parse does, so a code sent as a number keeps its present meaning. Convert.ToString gives an empty string for a null result_code, which TryParse simply rejects. One limit remains in the nickname handler: text that is not JSON at all still depends on what JSON.FromJson does with it, which has to be checked separately and is outside this problem.

A test should feed each failure handler an unknown code, a string in place of the "value" object, and a known nickname code, and expect exactly one false answer each time. For the known nickname code it should also expect the named error line. The method signatures do not need to move, and callers notice only that the false answer now arrives in cases where an exception used to replace it.

@@ -519,54 +519,46 @@
 
                 PPUtils.Log("OpenProfileImage fail: ", msg);
 
-                // This parses with SelleDor.Unity.JSON, while the success path uses MiniJSON. The
-                // failure message has to carry "value" and "result_code" at the same nesting.
+                // The message is only logged above and not parsed, so the caller gets its answer
+                // whatever the message contained.
+                callback(false);
+            }));
+        }
+
+        /// <summary>
+        /// Follows the same offline rule as OpenProfileAvatar. On success, OnProfile updates MyInfo
+        /// from the profile type in the message.
+        /// </summary>
+        public void OpenProfileNickName(System.Action<bool> callback)
+        {
+            if (!SingletonNetwork<SessionConnection>.Instance.CheckOnlineMode())
+                return;
+
+            PPPlugController.Instance.OpenProfile(ProfileType.nickname, new PPEventHandler((string msg) =>
+            {
+                OnProfile(msg);
+
+                callback(true);
+            }, (string msg) =>
+            {
+                Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > failed: " + msg);
+
+                PPUtils.Log("OpenProfile fail: ", msg);
+
                 var jObj = SelleDor.Unity.JSON.FromJson<Dictionary<string, object>>(msg);
                 if (jObj.ContainsKey("value"))
                 {
                     var value = jObj["value"] as Dictionary<string, object>;
-                    if (value.ContainsKey("result_code"))
+                    // "value" may be something other than an object, and the plugin may send a code
+                    // that ErrorCode does not define. Neither may throw here, because that would
+                    // keep callback(false) below from running.
+                    if (value != null && value.ContainsKey("result_code"))
                     {
-                        ErrorCode pmErrorCode = (ErrorCode)System.Enum.Parse(typeof(ErrorCode), value["result_code"].ToString());
-                    }
-                }
-
-                // Runs after the result_code check whatever the message contained.
-                callback(false);
-            }));
-        }
-
-        /// <summary>
-        /// Follows the same offline rule as OpenProfileAvatar. On success, OnProfile updates MyInfo
-        /// from the profile type in the message.
-        /// </summary>
-        public void OpenProfileNickName(System.Action<bool> callback)
-        {
-            if (!SingletonNetwork<SessionConnection>.Instance.CheckOnlineMode())
-                return;
-
-            PPPlugController.Instance.OpenProfile(ProfileType.nickname, new PPEventHandler((string msg) =>
-            {
-                OnProfile(msg);
-
-                callback(true);
-            }, (string msg) =>
-            {
-                Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > failed: " + msg);
-
-                PPUtils.Log("OpenProfile fail: ", msg);
-
-                var jObj = SelleDor.Unity.JSON.FromJson<Dictionary<string, object>>(msg);
-                if (jObj.ContainsKey("value"))
-                {
-                    var value = jObj["value"] as Dictionary<string, object>;
-                    if (value.ContainsKey("result_code"))
-                    {
-                        ErrorCode? pmErrorCode = (ErrorCode?)System.Enum.Parse(typeof(ErrorCode), value["result_code"].ToString());
-                        if (pmErrorCode != null)
+                        ErrorCode pmErrorCode;
+                        if (System.Enum.TryParse(System.Convert.ToString(value["result_code"]), out pmErrorCode))
                         {
                             // Each of the six nickname codes is logged by its name; any other code
-                            // is parsed but not logged.
+                            // is not, whether ErrorCode defines it or not.
                             switch (pmErrorCode)
                             {
                                 case ErrorCode.API_ERR_REQ_ILLEGAL_NICKNAME:
